CyChannelClassificationInfo stores whatever ulong mask it is given, including bits 37 to 63, which stand for no channel. The natural way to say "every channel but this one" is a complement such as ~CHANNEL_05, and that sets all of those bits. The classification then holds more than its 37 channels, does not compare equal to the same set built from members, and hands the stray bits on to whoever reads it. A classification should only ever hold channels 0 to 36. Masks with extra bits must still be accepted without an error, and masks within the range must come back unchanged.

The constructor assigns its argument straight to ChannelClassification, and its comment says so openly: any ulong mask is stored as is, including bits above 36 that match no member. The type is meant to describe 37 channels, numbered 0 to 36, yet its value can carry 27 further bits with no meaning. Nothing between the caller and the property narrows it down.

This is easy to run into, because Channels is a flags enum over ulong and the comment on it invites bit arithmetic. Someone who wants to exclude one channel will write the complement of that member rather than OR together the 36 others. The complement works on the whole 64-bit base type, so it turns on bits 37 to 63 as well. The caller has done nothing unreasonable, but the object ends up holding something that is not a channel classification.

Take ~CHANNEL_05. CHANNEL_05 is 0x20, so the complement is 0xffffffffffffffdf, and today the property returns exactly that. The intended set is 0x1fffffffdf. The two do not compare equal, although both are meant to say "all but channel 5". Similarly, ~NONE is 0xffffffffffffffff and does not equal ALL, which is 0x1fffffffff. With the stored value limited to the bits of ALL, the first input reads back as 0x1fffffffdf and the second as ALL itself.

The value does not stay inside this object. SetHostChannelClassification in the manager passes info.ChannelClassification to GetHostChannelData and gets a byte buffer back, which is probably what goes out to the dongle. How many bytes that helper takes from the mask still has to be checked. If it takes five, bits 37 to 39 land in the top of the last byte, and ~CHANNEL_05 yields 0xff there instead of 0x1f. Whatever the helper does, it is better that it never receives bits that name no channel.

I considered throwing an ArgumentOutOfRangeException for a mask with unknown bits. That would be stricter, but it would reject precisely the complement idiom that makes this worth fixing, and it would turn calls that are accepted today into failures. The stray bits carry no information the caller could have meant, so dropping them loses nothing. The limits of the set are already written down as ALL, so an AND with ALL states the rule without a second constant that could drift away from it.

The place for this is the constructor, not the manager. The object is where the mask becomes a classification, and every reader of the property benefits, including code that only compares or prints it. I put the AND in a small private static method so that the reason for clearing rather than rejecting sits beside the rule. The property keeps its type and its private setter, and the constructor keeps its signature, so the manager and its interface compile as they do now.

Masks already inside the range are untouched, because an AND with ALL leaves bits 0 to 36 alone. CHANNEL_00 | CHANNEL_36 is 0x1000000001 before and after. NONE stays NONE, and I do not want to start refusing it here: whether an empty classification is acceptable is a separate question, and this class takes one today. One case deserves thought, a mask made only of stray bits, which now becomes NONE. That is right for ~ALL, which is 0xffffffe000000000 and plainly means no channels at all. A nonsense value such as a lone bit 40 ends the same way, so the constructor's comment has to say that the clearing is silent.

Several comments need to follow. The constructor's summary becomes false and must describe what is kept and what is dropped. The enum's summary is where a caller learns to combine members, so it should say what a complement does to the upper bits. ALL takes on a second role as the limit for stored masks, and anyone who adds a member needs to know that ALL must cover it, or the new bit would vanish silently. The header should state the guarantee too.

A test should pin down that ~CHANNEL_05 reads back as 0x1fffffffdf, that ~NONE equals ALL, and that ~ALL equals NONE. It should also pass each single member through and expect it back unchanged, with CHANNEL_36 the most important, since it sits right at the edge and would be the first to go if the limit were one bit short. A mask of only bit 37 reading back as NONE covers the other side of that edge.

@@ -1,6 +1,7 @@
 /*
  * Wraps a channel classification, given as a bit mask over 37 channels numbered 0 to 36, and keeps
- * it read-only after construction.
+ * it read-only after construction. Bits that stand for no channel are dropped on the way in, so the
+ * mask held here never names anything but those 37 channels.
  */
 using System;
 
@@ -11,7 +12,9 @@
         /// <summary>
         /// Bit n stands for channel n, so members combine with |; for example CHANNEL_00 |
         /// CHANNEL_36 is 0x1000000001. The ulong base is needed because channels 32 to 36 use bits
-        /// above the lowest 32.
+        /// above the lowest 32. It also leaves bits 37 to 63, which stand for no channel. The
+        /// complement operator sets those too: ~CHANNEL_05 is 0xffffffffffffffdf as a plain enum
+        /// value, and becomes 0x1fffffffdf once it is held by a CyChannelClassificationInfo.
         /// </summary>
         [FlagsAttribute]
         public enum Channels : ulong
@@ -56,20 +59,41 @@
             CHANNEL_36 = 0x1000000000, 
             /// <summary>
             /// ALL sets the 37 low bits, 0 through 36, which equals every channel member OR-ed
-            /// together; NONE is the empty mask.
+            /// together; NONE is the empty mask. ALL is also the limit for the masks that
+            /// CyChannelClassificationInfo stores: a bit missing here is dropped there, so ALL has
+            /// to cover every channel member.
             /// </summary>
             ALL = 0x1fffffffff 
 
         }
 
+        /// <summary>
+        /// The channels marked in the classification. Only bits 0 to 36 can be set, so the value
+        /// equals ALL when every channel is marked and NONE when no channel is, however the mask
+        /// given to the constructor was built.
+        /// </summary>
         public Channels ChannelClassification { get; private set; }
 
         /// <summary>
-        /// Any ulong mask is stored as is, including bits above 36 that match no member.
+        /// Accepts any ulong mask, but stores only the bits that stand for a channel. Bits 37 to
+        /// 63 are dropped without an error, so a mask made of nothing else is stored as NONE.
         /// </summary>
+        /// <param name="channelClassification">
+        /// The channels to mark: members combined with |, or a complement such as ~CHANNEL_05 for
+        /// every channel but that one.
+        /// </param>
         public CyChannelClassificationInfo(Channels channelClassification)
         {
-            ChannelClassification = channelClassification;
+            ChannelClassification = KeepChannelBits(channelClassification);
+        }
+
+        /// <summary>
+        /// Clears the bits that match no channel. They are cleared rather than rejected because
+        /// the complement of any valid mask has them set.
+        /// </summary>
+        private static Channels KeepChannelBits(Channels mask)
+        {
+            return mask & Channels.ALL;
         }
     }
 }
